The ORM base class can only store one entity per call. Each `Insert` opens its own connection and commits on its own, so saving a list means one connection per row, and a failure halfway leaves the earlier rows in the table with no way to undo them.

Please add a public `InsertAll` that takes a sequence of entities and stores them as a unit: either every row is saved or none is. Rows should go in the order given, in the same form `Insert` writes them, and an empty sequence should do nothing. `Insert` itself must behave exactly as it does today.

`Insert` does three jobs in one body. It reflects over the public properties of `T`, builds the INSERT text from their names, and collects the values of one entity. It then hands both to `ExecuteNonQuery`, which gets a connection from `database`, opens it, binds the values as `@p0`, `@p1` and so on, runs the statement and disposes everything. The comment there says so outright: each insert opens its own connection.

For one row that is fine. For a list, a caller has to loop over `Insert`, and two things go wrong. The INSERT text and the connection are set up again for every row, although only the values differ. More importantly, no transaction spans the rows. SQLite treats each statement outside a transaction as its own, so every row is durable as soon as its call returns.

Take two entities with an `Id` and a `Name`, (1, "a") and (1, "b"), going into a table where `Id` is unique. Today the caller makes two calls. The first runs `INSERT INTO t (Id, Name) VALUES (@p0, @p1)` with "1" and "a" and is committed. The second runs the same text with "1" and "b" on another connection and throws on the constraint. The table now holds half of the list, and the caller has to work out which half.

With `InsertAll` the same two entities become two value lists bound in turn to one command inside one transaction. The second execution throws, `Commit` is never reached, and disposing the transaction rolls the first row back. The exception still reaches the caller, but the table is as it was before the call. With ids 1 and 2 instead, both executions succeed, the commit runs once, and both rows appear together.

A caller cannot build this from outside. The connection is a local inside a private method, so a subclass has no way to put several `Insert` calls under one transaction. Letting `Insert` accept a connection or transaction would expose that plumbing to every caller and leave commit and rollback to them. A method that takes the whole sequence keeps the ownership where it already is, in this class.

I also consider one INSERT with many VALUES groups. It would be atomic without an explicit transaction, but the parameter count would grow with rows times properties, and SQLite caps the number of parameters in a statement. I would then need to split large lists into chunks, and the chunks would need a transaction anyway. Repeating one single-row command avoids that limit and lets me reuse the text `Insert` already produces.

To share that text I split the present body of `Insert` in two. `BuildInsertQuery` turns the properties into the statement, and `GetParameterValues` reads one entity into a list of values. Both receive the same `PropertyInfo` array, so the column order and the value order cannot drift apart. The placeholder number now comes from the count of placeholders gathered so far instead of the count of values, which gives the same sequence: three properties still yield `@p0, @p1, @p2`. The expression that turns a property into its stored value stays as it is, so a row written in a batch has the same form as one written alone.

The other decision is when to read the sequence. `IEnumerable<T>` may be lazy, and its source may be slow, may throw, or may itself use this database. By default `BeginTransaction` in Microsoft.Data.Sqlite takes the write lock up front, so enumerating inside the transaction would hold that lock for as long as the source takes, and a source that writes through another connection could block against it. I therefore collect all the value lists first and only then open the connection. The cost is that the whole batch sits in memory as text for a moment, which I accept for a simpler and shorter lock.

Reading first also settles some edge cases. An empty sequence is known to be empty before any connection exists, so the method returns without touching the database. A property getter that throws, or a null element in a sequence of reference types, fails during collection, before anything is written. A null sequence fails at once in the LINQ call. I add no special checks for these, because the natural exceptions already arrive at a harmless point.

`Insert` keeps its own path through `ExecuteNonQuery` and does not become a batch of one. Routing it through the batch would wrap it in an explicit transaction and change its locking slightly, for no gain. The only thing the two paths share on the execution side is the binding loop, which moves into `AddParameters`. In the batch I clear the parameters before each row, since otherwise the second row would add a second `@p0` beside the first. The comment in `ExecuteNonQuery` also needs rewording, because the connection-per-insert remark now holds only for single inserts.

Existing callers should not notice anything. The `QIDatabaseORM` classes derive from this base and read through `GetCustomQuery`, which I have no reason to touch, and the signature of `Insert` is unchanged. A public method on the base is inherited by both of them; should a subclass already have a method called `InsertAll`, it would merely hide the new one with a compiler warning. I think that is unlikely, but a build will tell.

Tests should pin down the atomic behaviour first: a batch whose last row violates a constraint must throw and leave the table's row count unchanged. Next, a valid batch of three should store three rows in the given order, each equal to what `Insert` stores for the same entity, including one with a null property. An empty sequence should leave the table alone, and a lazy sequence that throws midway should store nothing. A plain `Insert` afterwards should still work, which shows that the batch has released its lock.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 namespace SQLiteORM
 {
     /// <summary>
@@ -27,28 +28,56 @@
         /// <param name="entity"></param>
         public void Insert(T entity)
         {
-            // Every public property becomes a column, so the entity type must have no property
-            // without a matching column.
             var properties = typeof(T).GetProperties();
-            var columnNames = new List<string>();
-            var columnValues = new List<string>();
+            ExecuteNonQuery(BuildInsertQuery(properties), GetParameterValues(properties, entity));
+        }
+        /// <summary>
+        /// This method inserts all given entities in order as a unit: either every row is stored or none is
+        /// </summary>
+        /// <param name="entities"></param>
+        public void InsertAll(IEnumerable<T> entities)
+        {
+            var properties = typeof(T).GetProperties();
+            // The sequence is read in full before the connection is opened, so a slow or failing
+            // source never holds the transaction open.
+            var rows = entities.Select(entity => GetParameterValues(properties, entity)).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            ExecuteBatch(BuildInsertQuery(properties), rows);
+        }
+        private static List<object> GetParameterValues(PropertyInfo[] properties, T entity)
+        {
             var parameterValues = new List<object>();
 
             foreach (var property in properties)
             {
-                columnNames.Add(property.Name);
-                columnValues.Add($"@p{parameterValues.Count}");
                 // Every value is sent as text; a null property is stored as an empty string rather
                 // than NULL.
                 parameterValues.Add(property.GetValue(entity)?.ToString() ?? "");
+            }
+
+            return parameterValues;
+        }
+        private string BuildInsertQuery(PropertyInfo[] properties)
+        {
+            // Every public property becomes a column, so the entity type must have no property
+            // without a matching column.
+            var columnNames = new List<string>();
+            var columnValues = new List<string>();
+
+            foreach (var property in properties)
+            {
+                columnNames.Add(property.Name);
+                columnValues.Add($"@p{columnValues.Count}");
             }
 
             var columns = string.Join(", ", columnNames);
             var values = string.Join(", ", columnValues);
 
             // Parameter names follow property order, e.g. three properties give "@p0, @p1, @p2".
-            var query = $"INSERT INTO {tableName} ({columns}) VALUES ({values})";
-            ExecuteNonQuery(query, parameterValues);
+            return $"INSERT INTO {tableName} ({columns}) VALUES ({values})";
         }
         /// <summary>
         /// This method returns all values present in the given table name
@@ -74,19 +103,45 @@
         }
         private void ExecuteNonQuery(string query, List<object> parameterValues)
         {
-            // The connection is disposed when the statement finishes, so each insert opens its own
-            // connection.
+            // The connection is disposed when the statement finishes, so each single insert opens
+            // its own connection; ExecuteBatch uses one connection for all of its rows.
             using (var connection = database.GetConnection())
             {
                 connection.Open();
                 using (var command = new SqliteCommand(query, connection))
                 {
-                    for (int i = 0; i < parameterValues.Count; i++)
-                    {
-                        command.Parameters.AddWithValue($"@p{i}", parameterValues[i]);
-                    }
+                    AddParameters(command, parameterValues);
                     command.ExecuteNonQuery();
                 }
+            }
+        }
+
+        private void ExecuteBatch(string query, List<List<object>> rows)
+        {
+            using (var connection = database.GetConnection())
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                using (var command = new SqliteCommand(query, connection, transaction))
+                {
+                    foreach (var parameterValues in rows)
+                    {
+                        command.Parameters.Clear();
+                        AddParameters(command, parameterValues);
+                        command.ExecuteNonQuery();
+                    }
+                    // If a row fails, this line is not reached and disposing the transaction
+                    // rolls back the rows before it.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void AddParameters(SqliteCommand command, List<object> parameterValues)
+        {
+            for (int i = 0; i < parameterValues.Count; i++)
+            {
+                command.Parameters.AddWithValue($"@p{i}", parameterValues[i]);
             }
         }
 
